The audio request only recognises a media type when it is exactly "audio/mpeg", "audio/ogg" or "audio/wav". Ad servers often send other common spellings of the same formats, such as "audio/mp3", "audio/x-wav" or "audio/vorbis". They also send values with parameters or stray spaces, such as "audio/ogg; codecs=vorbis". All of these fall through to an unknown audio type, so Unity has to guess the format and may fail to decode a clip that is actually fine.

These common aliases and parameterised values should resolve to the right format. Matching should stay case-sensitive as it is today.

Today the constructor passes the mime type from the ad straight into `GetAudioType`. That method switches on three constants: `MpegMimeType` ("audio/mpeg"), `OggMimeType` ("audio/ogg") and `WavMimeType` ("audio/wav"). Any other string returns `AudioType.UNKNOWN`. The comment above the call says so: the value must match one of the three exactly, and case counts.

The weak spot is "exactly". A media type like "audio/ogg; codecs=vorbis" is valid and describes an Ogg Vorbis file, but the switch compares the whole string. It returns `AudioType.UNKNOWN`. So does "audio/x-wav", a long-standing alias for WAV, and so does "audio/mp3", which many servers send instead of "audio/mpeg". In each case `UnityWebRequestMultimedia.GetAudioClip` is asked to handle an unknown type. The clip then often decodes badly, and `GetAudioClip` later throws `AudioClipFailedDecodeException` for a null clip or a zero length, frequency or channel count. The file itself is well formed. We just told the decoder the wrong thing.

I want to fix this inside `GetAudioType`, since that is the one place where a mime type becomes an `AudioType`. There are two parts. First, normalise the incoming string by dropping everything from the first ';' onward and trimming surrounding whitespace. Second, add a small set of alias constants as extra case labels next to the existing ones. Stacked case labels keep the switch readable, and each format still ends in the same single `return`.

I also consider lower-casing the input so that "audio/WAV" would match. I am deliberately leaving that out. The constructor comment promises case-sensitive matching, and a test already builds a request with "audio/WAV" and treats it as a misnamed type. Making the match case-insensitive would change what that request resolves to. So the normaliser touches only parameters and whitespace. "audio/WAV" still maps to `AudioType.UNKNOWN`, as it does now.

The aliases are: "audio/mp3" for MPEG; "audio/vorbis" for OGGVORBIS; and "audio/x-wav", "audio/wave" and "audio/vnd.wave" for WAV. These are the spellings commonly seen in the wild for the three formats this class already supports. I am not adding new formats such as AIFF. The aim is to recognise the formats we already handle under the names servers actually use, not to widen what the SDK claims to play.

Two examples. Take "audio/ogg; codecs=vorbis". Today it does not equal "audio/ogg", so `GetAudioType` returns `AudioType.UNKNOWN`. With the change, the parameter part is cut at the ';', the remainder "audio/ogg" is trimmed, and it matches `OggMimeType`, giving `AudioType.OGGVORBIS`. Take "audio/x-wav". Today it returns `AudioType.UNKNOWN`. With the change it hits the new WAV alias and returns `AudioType.WAV`. Meanwhile "audio/wav" and "audio/mpeg" resolve exactly as before. The normaliser leaves them untouched, and their case labels are unchanged.

On edge cases, the helper returns a null or empty mime type unchanged. Switching on a null string in C# falls to `default`, so a missing mime type still yields `AudioType.UNKNOWN`, exactly as now. A value like "; codecs=vorbis" reduces to an empty string and also lands in `default`. A value with leading or trailing spaces, such as " audio/wav ", changes from UNKNOWN to WAV. That is a behaviour change, but only in the direction of recognising a correct type. `GetRequestResult` and `GetAudioClip` do not depend on the mime type at all, so success, failure and decode checks stay the same. The factory method that builds these requests passes the mime type through unchanged, so it needs no change.

The helper is static and private, and it lives beside `GetAudioType`. Nothing else in the class needs it, and keeping it private avoids widening the surface other files may rely on. The constructor comment has to change, because "must match one of the three constants exactly" would become false. It should now say that parameters and surrounding whitespace are ignored, that a few common aliases are accepted, and that matching is still case-sensitive.

A test should pin down four things. Parameterised values such as "audio/ogg; codecs=vorbis" and "audio/mpeg;charset=binary" resolve to their formats. Each alias resolves to the expected `AudioType`. "audio/WAV" still resolves to `AudioType.UNKNOWN`. Null and empty mime types still give `AudioType.UNKNOWN`. Since `GetAudioType` is private, the tests probably need to go through a real request against the test backend, as the existing rule tests do. They would check that a WAV served with "audio/x-wav" now decodes successfully.

@@ -13,13 +13,21 @@
         private const string OggMimeType = "audio/ogg";
         private const string WavMimeType = "audio/wav";
         
+        // Common alternative spellings that servers send for the same three formats.
+        private const string Mp3MimeType = "audio/mp3";
+        private const string VorbisMimeType = "audio/vorbis";
+        private const string XWavMimeType = "audio/x-wav";
+        private const string WaveMimeType = "audio/wave";
+        private const string VndWaveMimeType = "audio/vnd.wave";
+        
         public static AudioClip audioClipResponseOverride;
 
         internal AudioClipWebRequest(ISessionRepository repository, string url, string mimeType)
             : base(repository.GetRequestTimeout())
         {
-            // mimeType must match one of the three constants exactly (case-sensitive). Anything
-            // else maps to AudioType.UNKNOWN.
+            // mimeType must match one of the known constants or their aliases (case-sensitive).
+            // Parameters after a ';' and surrounding whitespace are ignored. Anything else maps
+            // to AudioType.UNKNOWN.
             unityWebRequest = UnityWebRequestMultimedia.GetAudioClip(url, GetAudioType(mimeType));
             ((DownloadHandlerAudioClip) unityWebRequest.downloadHandler).streamAudio = true;
             if (!string.IsNullOrEmpty(repository.GetUserAgent()))
@@ -72,17 +80,38 @@
         
         private AudioType GetAudioType(string mimeType)
         {
-            switch (mimeType)
+            switch (StripMimeTypeParameters(mimeType))
             {
                 case MpegMimeType:
+                case Mp3MimeType:
                     return AudioType.MPEG;
                 case OggMimeType:
+                case VorbisMimeType:
                     return AudioType.OGGVORBIS;
                 case WavMimeType:
+                case XWavMimeType:
+                case WaveMimeType:
+                case VndWaveMimeType:
                     return AudioType.WAV;
                 default:
                     return AudioType.UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// Reduces a media type such as "audio/ogg; codecs=vorbis" to "audio/ogg".
+        /// Everything from the first ';' onward is dropped and surrounding whitespace is trimmed.
+        /// Case is left untouched so matching stays case-sensitive.
+        /// </summary>
+        private static string StripMimeTypeParameters(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return mimeType;
+            }
+            int parameterStart = mimeType.IndexOf(';');
+            string mediaType = parameterStart >= 0 ? mimeType.Substring(0, parameterStart) : mimeType;
+            return mediaType.Trim();
+        }
     }
 }
